The car selection screen can only be browsed by clicking or tapping the next and previous arrows. On desktop builds the keyboard does nothing here except Escape. Pressing the right or left arrow key should step to the next or previous car, exactly as the on-screen buttons do. It should be ignored while a dialog is open, at either end of the list, and while the level is loading.

Right now Update only watches for Escape. All car switching happens inside OnGUI, in the two blocks guarded by `currentIndex != cars.Length - 1` and `currentIndex != 0`, each entered through a GUI.Button click. Those blocks do the real work: they reset the timer, capture oldSteerValue and oldEngineValue, move currentIndex, swap the active car objects and recompute isCurrentCarLocked. A keyboard user has no path into them at all.

The obvious alternative copies the Escape handling and reads Input.GetKeyDown for the arrows in Update. But Update runs outside OnGUI, so it would have to either duplicate the whole switching body or set a pending flag for OnGUI to pick up later. I would rather read the key where the switching already lives. A small private helper checks Event.current for a KeyDown of the given key, calls Use on that event and returns true. Each button condition becomes `GUI.Button (...) || IsArrowPressed (...)`. The button stays first so it is still drawn every event, and both inputs run the same body, so the two paths cannot drift apart.

The helper checks enableGUI itself. GUI.enabled only greys out controls and has no effect on raw events, so without that check an arrow key would change cars behind an open unlock or not-enough-cash dialog. Because the checks sit inside the existing index guards, the right arrow on the last car and the left arrow on the first car never reach the helper and do nothing. This matches the buttons, which are not drawn there. While texture_loading2 is active, OnGUI skips the whole drawing branch, so arrow keys are ignored during loading too. Holding a key produces repeated KeyDown events, so the screen steps once per repeat, and each step resets the timer and animates the bars as a click does. I think that is reasonable. Using the event also stops any other GUI code from reacting to the same press.

For example, with car2 never bought and the screen on index 0, pressing the right arrow today changes nothing. With the helper, currentIndex becomes 1, Truck2 is activated, isCurrentCarLocked becomes true because `PlayerPrefs.GetInt ("car2", 0)` is 0, and the bars ease from the index 0 widths toward 30/140 and 60/350 of the span. On index 2, the right arrow does nothing before or after. With the unlock dialog open on index 1, the left arrow is ignored because enableGUI is false.

The prev block's comment already says its steps mirror next, and I extend it to mention the arrow key. A test should send synthetic KeyDown events for RightArrow and LeftArrow and check currentIndex and the lock flag. It should also check that nothing changes while enableGUI is false or at the ends of the list.

@@ -294,6 +294,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true, and uses up the event, when the current GUI event is a press of the given key
+	/// while the screen's own controls are enabled. This lets the arrow keys act like the next and
+	/// prev buttons. GUI.enabled does not filter raw events, so enableGUI is checked here.
+	/// </summary>
+	private bool IsArrowPressed (KeyCode key)
+	{
+		Event e = Event.current;
+		if (enableGUI && e.type == EventType.KeyDown && e.keyCode == key) {
+			e.Use ();
+			return true;
+		}
+		return false;
+	}
+	
 	void OnGUI ()
 	{
 		if (texture_loading2.activeSelf&&!hasNewLevelLoaded) {
@@ -320,7 +335,9 @@
 		
 			if (currentIndex != cars.Length - 1) {
 				GUI.skin = skin_button_next;
-				if (GUI.Button (new Rect (Utils.getX (700), Utils.getY (250f), Utils.getX (skin_button_next.button.normal.background.width), Utils.getY (skin_button_next.button.normal.background.height)), string.Empty)) {
+				// The right arrow key steps to the next car just as this button does. The button is
+				// checked first so it is still drawn on every event.
+				if (GUI.Button (new Rect (Utils.getX (700), Utils.getY (250f), Utils.getX (skin_button_next.button.normal.background.width), Utils.getY (skin_button_next.button.normal.background.height)), string.Empty) || IsArrowPressed (KeyCode.RightArrow)) {
 					Play_ButtonClickSound();	
 					time.reset ();
 					// Captures the current car's target widths before the index moves, so the new
@@ -340,10 +357,11 @@
 				}
 			}
 		
-			// Prev appears only after the first car, and its steps mirror next.
+			// Prev appears only after the first car, and its steps mirror next, with the left
+			// arrow key standing in for the right one.
 			if (currentIndex != 0) {
 				GUI.skin = skin_button_prev;
-				if (GUI.Button (new Rect (Utils.getX (220), Utils.getY (250f), Utils.getX (skin_button_prev.button.normal.background.width), Utils.getY (skin_button_prev.button.normal.background.height)), string.Empty)) {
+				if (GUI.Button (new Rect (Utils.getX (220), Utils.getY (250f), Utils.getX (skin_button_prev.button.normal.background.width), Utils.getY (skin_button_prev.button.normal.background.height)), string.Empty) || IsArrowPressed (KeyCode.LeftArrow)) {
 					Play_ButtonClickSound();	
 					time.reset ();
 					oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width + 500) / 140f;
